The rule that keeps the call list's contact fields in line with the contact table breaks on contact tables that can easily occur. If two contacts share an ID, or a contact's ID has no value, it throws and no call list field is updated. If the contact table was emptied, the fields are left without a value and the next contact change throws too. The rule should finish in all these cases. The first contact with a given ID should supply its alias, contacts without an ID should be ignored, and fields without a value should get the first available ID.

The rule works in two steps. It fills one dictionary from the contact rows, with the ID as key and the alias as display value. It then gives that dictionary as a range to six parameters in every call list row, the template row included. Any parameter whose value is not a key is moved to the first key. The idea is sound, but both steps assume tidier data than a table under edit can promise.

The first weak point is the plain dic.Add on the contact ID. Dictionary.Add throws ArgumentException when the key is already present, and the present comment says so, then concludes that IDs must be unique. That is a demand on the user's data which nothing in this method enforces. Someone retyping an ID can pass through a value that another row already holds, and copying a contact can probably do the same. A rule that reacts to such edits has to survive them.

The same call has a second failure. If a contact row's ID value is null, Add throws ArgumentNullException, because a dictionary key cannot be null. In both cases the exception leaves the method before the second loop starts, so every call list parameter keeps the range it had before.

The third weak point is one the rule creates for itself. With no contacts the map is empty, FirstOrDefault on it yields a default pair, and the value is set to that pair's null key. On the next run the check is dic.ContainsKey(callList.Value), and ContainsKey throws on a null argument. Deleting every contact therefore succeeds, and it is the addition of a new contact that fails, which is a confusing place to meet the error. I am assuming the Value setter keeps the null it is given; it probably does, and the fix is harmless if it does not.

For a concrete case, take contact rows 1001 Alpha, 1002 Beta and 1001 Gamma. Under the present lines the first two go in, the third Add throws, and a call list parameter holding 1003 stays at 1003 with its old range. Under the new lines the third row is passed over, the map is 1001 Alpha and 1002 Beta, the parameter holding 1003 becomes 1001, and one holding 1002 keeps it.

For the emptied table, start with a parameter at 1002 and no contact rows. Both the present and the new lines turn the value into null. Now add one contact, 1001 Alpha. Today the first parameter of the first row receives its new range and then ContainsKey(null) throws, leaving that parameter half updated and the rest untouched. With the new condition the null is caught before the lookup and the value becomes 1001, as it does for every other parameter.

When an ID repeats, something has to decide which alias is shown. I let the first row win. The alternative is the indexer, where the last row wins silently, but then typing a duplicate ID further down the table would change the label of an existing contact in every call list. Joining the aliases into one string would invent a display format that nothing here asks for. First wins also matches the existing habit of falling back to the first ID.

For a contact without an ID I skip the row rather than substitute some placeholder. A placeholder would turn up as a selectable entry in the call list and could even become the fallback value. I limit this to null. An empty string is a legal key today and stays one, so a single contact with an empty ID gives the same entry as before, and a second one is simply treated as a repeat.

Because rows may now be skipped, I want the meaning of the first ID to be explicit. At present it comes from dic.FirstOrDefault().Key, which relies on dictionary enumeration order, and the library does not guarantee that order even though it follows insertion in practice when nothing is removed. I record the ID of the first contact row that enters the map while filling it. For tables with unique, present IDs this is the same ID the current lines pick, and for an empty map it is null, so that outcome does not shift either.

That fallback has to travel to each of the six parameters together with the map. With six parallel integers the signature is already very long and every one of the six calls would need one more argument. I would rather pass the parameter ids as one list and loop over it, so the range, the fallback and the null check are applied by one call site. Both entry points keep their own lookups, one through PassivityParamCollection and the other through PassivityBlockCollection, with the same Index values 0 to 5 in the same order.

The dictionary itself is created empty in both entry points and only handed down to be filled. Since the decision about which rows enter it now belongs to the shared method, I create it there, next to the loop. I also keep the present order of work: all six parameters of a row are looked up before any of them is updated, and a single finished map goes to every parameter.

I considered catching the exception in the two entry points and returning early. That would stop the crash, yet the call list would still carry stale ranges until the contact table became clean again, so the tables would drift apart exactly while the user is working on them. Refusing duplicate IDs at entry is a different feature and would belong where contacts are edited, not in a rule that reacts afterwards.

The comments need attention as well, because several state the old behaviour as fact. The text at the top says every contact row adds an entry, the one by Add says a repeated ID throws, and the example by the reset explains the empty map through FirstOrDefault. All of these would become wrong, so they change along with the code. The methods whose signatures change are private, so no code outside the class is affected by that.

Tests should pin down a repeated ID with two aliases, checking that the first alias is the one in the range and that no exception escapes. They should cover a null ID in the first contact row, where the fallback must be the ID of the next row that has one. The sequence of emptying the contacts and then adding one deserves its own case, including the template row. Finally, a plain table with unique IDs should give the same ranges and values as now, through both the parameter rule and the block rule.

@@ -1,10 +1,12 @@
 /*
- * Keeps the contact fields of a call list table in line with a contact table. Every contact row
- * adds an ID-to-alias entry to one map. Each of six parameters in every call list row, template
- * row included, gets that map as its range. Any of those parameters whose value is not an ID is
- * reset to the first ID. Row value edits reach this through AppliedPassivityParamRule, while row
- * adds and deletes reach it through AppliedPassivityBlockRule. Both read their ids from the
- * relation and hand off to SetParamBaseRanges.
+ * Keeps the contact fields of a call list table in line with a contact table. The contact rows
+ * fill one ID-to-alias map. A row whose ID is null or already in the map adds nothing, so the
+ * rule still completes while the contact table is being edited. Each of six parameters in every
+ * call list row, template row included, gets that map as its range. Any of those parameters whose
+ * value is null or not an ID in the map is reset to the first ID. Row value edits reach this
+ * through AppliedPassivityParamRule, while row adds and deletes reach it through
+ * AppliedPassivityBlockRule. Both read their ids from the relation and hand off to
+ * SetParamBaseRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,23 @@
             // Six passive entries, Index 0 to 5, give the six call list parameter ids; all of them
             // live in the block of the Index 0 entry.
             int callListBlockId1 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            int callListId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int callListId1 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int callListId2 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            int callListId3 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
-            int callListId4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-            int callListId5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId;
+            List<int> callListIds = new List<int>
+            {
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId,
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId,
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId,
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId,
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId,
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId
+            };
             
             BlockData callListBlock = BlockDataFactory.Instance.FindBlockData(callListBlockId1, template);
-
-            //相同ID号，不同呼号记录
-            Dictionary<string, string> dic = new Dictionary<string, string>();
 
             // The template row is added last so it gets the same range as the existing rows.
             List<RowItemParam> passivityRows = new List<RowItemParam>(callListBlock.Table.RowParams);
             passivityRows.Add(callListBlock.Table.DataTemplate);
 
-            SetParamBaseRanges(callIDBlock, passivityRows, callIDId, cgalsaRexsId, dic, callListId, callListId1, callListId2, callListId3, callListId4, callListId5);
+            SetParamBaseRanges(callIDBlock, passivityRows, callIDId, cgalsaRexsId, callListIds);
 
             // An empty, non-null list is returned once the call list has been updated in place,
             // unlike the null of the early exits.
@@ -120,22 +122,22 @@
             // Same lookup as the parameter rule, but the ids come from PassivityBlockCollection
             // rather than PassivityParamCollection.
             int callListBlockId1 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            int callListId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int callListId1 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int callListId2 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            int callListId3 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 3).ParamId;
-            int callListId4 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-            int callListId5 = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 5).ParamId;
+            List<int> callListIds = new List<int>
+            {
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId,
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).ParamId,
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId,
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 3).ParamId,
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 4).ParamId,
+                relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 5).ParamId
+            };
 
             BlockData callListBlock = BlockDataFactory.Instance.FindBlockData(callListBlockId1, template);
-
-            //相同ID号，不同呼号记录
-            Dictionary<string, string> dic = new Dictionary<string, string>();
 
             List<RowItemParam> passivityRows = new List<RowItemParam>(callListBlock.Table.RowParams);
             passivityRows.Add(callListBlock.Table.DataTemplate);
 
-            SetParamBaseRanges(callIDBlock, passivityRows, callIDId, cgalsaRexsId, dic, callListId, callListId1, callListId2, callListId3, callListId4, callListId5);
+            SetParamBaseRanges(callIDBlock, passivityRows, callIDId, cgalsaRexsId, callListIds);
 
             // The block data is changed in place, so an empty list is returned rather than the
             // changed blocks.
@@ -143,59 +145,72 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first fills dic from every contact row, and the second applies
-        /// that finished map to each of the six parameters in every passive row. The order matters
-        /// because each range must hold all IDs.
+        /// Runs in two passes. The first fills dic from the contact rows and notes the first ID
+        /// that enters it. The second applies that finished map to each parameter named by
+        /// callListIds in every passive row. The order matters because each range must hold all
+        /// IDs.
         /// </summary>
         private void SetParamBaseRanges(BlockData contactBlock, List<RowItemParam> passivityRows,
-            int callIDId, int cgalsaRexsId, Dictionary<string, string> dic, int callListId, int callListId1, int callListId2, int callListId3, int callListId4, int callListId5)
-        {
+            int callIDId, int cgalsaRexsId, List<int> callListIds)
+        {
+            //相同ID号，只记录第一个呼号
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            string firstID = null;
+
             List<RowItemParam> contactRows = new List<RowItemParam>(contactBlock.Table.RowParams);
 
             foreach (RowItemParam item in contactRows)
             {
                 var paramID = item.GetParamByParamId(callIDId);
                 var paramAlias = item.GetParamByParamId(cgalsaRexsId);
-                // The ID value is the key and the alias is the display value. A repeated ID makes
-                // Dictionary.Add throw ArgumentException, so IDs in the contact table must be
-                // unique.
+
+                // A null ID cannot be a key, and for a repeated ID the first row keeps its alias.
+                if (paramID.Value == null || dic.ContainsKey(paramID.Value))
+                {
+                    continue;
+                }
+
+                if (firstID == null)
+                {
+                    firstID = paramID.Value;
+                }
+
+                // The ID value is the key and the alias is the display value.
                 dic.Add(paramID.Value, paramAlias.Value);
             }
 
-            // All six parameters of a row are looked up before any is updated, and each gets the
-            // same map.
+            // All parameters of a row are looked up before any is updated, and each gets the same
+            // map and the same fallback ID.
             foreach (RowItemParam item in passivityRows)
             {
-                var callList = item.GetParamByParamId(callListId);
-                var callList1 = item.GetParamByParamId(callListId1);
-                var callList2 = item.GetParamByParamId(callListId2);
-                var callList3 = item.GetParamByParamId(callListId3);
-                var callList4 = item.GetParamByParamId(callListId4);
-                var callList5 = item.GetParamByParamId(callListId5);
-                SetParamBaseRange(dic, callList);
-                SetParamBaseRange(dic, callList1);
-                SetParamBaseRange(dic, callList2);
-                SetParamBaseRange(dic, callList3);
-                SetParamBaseRange(dic, callList4);
-                SetParamBaseRange(dic, callList5);
+                List<ParamBase> callLists = new List<ParamBase>();
+                foreach (int callListId in callListIds)
+                {
+                    callLists.Add(item.GetParamByParamId(callListId));
+                }
+
+                foreach (ParamBase callList in callLists)
+                {
+                    SetParamBaseRange(dic, firstID, callList);
+                }
             }
         }
 
         /// <summary>
         /// Replaces the parameter's range with the contact map, then makes its value valid against
-        /// that map.
+        /// that map. firstID is the ID to fall back to, or null when the map is empty.
         /// </summary>
-        private void SetParamBaseRange(Dictionary<string, string> dic, ParamBase callList)
+        private void SetParamBaseRange(Dictionary<string, string> dic, string firstID, ParamBase callList)
         {
             callList.SetRange(dic,true);
 
             // Example: with map {"1001":"Alpha","1002":"Beta"}, a value of "1003" becomes "1001",
-            // while "1002" is kept. If the map is empty, FirstOrDefault gives a default pair and
-            // the value becomes null.
-            if (!dic.ContainsKey(callList.Value))
+            // while "1002" is kept. If the map is empty, the value becomes null. That null must
+            // not reach ContainsKey on a later run, and it becomes "1001" once the map is filled.
+            if (callList.Value == null || !dic.ContainsKey(callList.Value))
             {
                 //将Value设置为联动范围第一个
-                callList.Value = dic.FirstOrDefault().Key;
+                callList.Value = firstID;
             }
         }
         #endregion
